C1TextField does not handle two cases of Insets correctly. Assigning Insets to a field that is already on screen leaves the text where it was until something else causes a layout pass. When the insets add up to more than the field's width or height, TextRect and EditingRect return a rectangle with a negative size. Please make a changed Insets value take effect by itself on the next layout pass. Insets that leave no room should give an empty text area whose origin is not pushed past the field's far edge. Insets that fit must give the same rectangles as today.

Insets is an auto-property today, so assigning it only stores a value. TextRect and EditingRect read that value when UIKit asks for them, and UIKit asks mainly during layout. Nothing tells the view that the answer has changed. A value set before the field first appears is picked up, while a value set later waits for an unrelated layout pass such as a resize.

That matters because Insets is public and is changed from outside the class. The SetAlignments extension method assigns textField.Insets, and an alignment is something an app may well change while the field is visible. With the present property, the alignment call would seem to do nothing until the field happens to be laid out again.

The second problem is in the arithmetic. Both overrides subtract the sum of two insets from the bounds and pass the result straight to the CGRect constructor. Nothing checks that the result is still zero or more. A field that has not been sized yet, or one squeezed into a short row, can easily be smaller than the sum of its insets.

Take bounds of 100x30 at the origin, with 5 on the left and right and 20 on the top and bottom. The present lines return a rectangle at (5, 20) with width 90 and height -10. CoreGraphics treats a negative height as extending upwards, so that rectangle really covers Y from 10 to 20, which is entirely above the top inset it is meant to respect. With the new lines the result is at (5, 20) with width 90 and height 0, which states plainly that there is no room.

Setting a negative size to 0 is not quite enough, because the origin can be wrong as well. With a width of 30, a left inset of 40 and a right inset of 0, the present lines give X 40 and width -10. If I only corrected the width, the empty rectangle would sit 10 points outside the field. I therefore limit the left inset to the width of the bounds in that case, which gives X 30 and width 0. The top inset gets the same treatment against the height. For an unsized 0x0 field with insets of 5 all round, the result goes from (5, 5) with a size of -10x-10 to (0, 0) with a size of 0x0.

I considered placing the empty rectangle midway between the two overlapping inset edges. That looks more balanced for equal insets, but for 40 and 0 in a width of 30 it gives X 35, which is still outside the field. Sharing the width in proportion to the insets would avoid that, but it needs a division whose divisor has to be guarded. Keeping the left or top inset whenever it fits is simpler, and it leaves the origin as it is today in most of the overflowing cases. The correction applies only when the computed width or height is below zero, and each axis is handled separately. An exact fit, where the result is 0, takes the ordinary path.

TextRect and EditingRect contain the same four expressions, and the property's comment says that the text must stay in the same place while editing. If I put the correction into each override, the two copies could drift apart and the text would jump when editing starts. I move the calculation into one private method, ApplyInsets, and let both overrides return its result. Both remain public overrides with the same signatures, so C1MaskedTextField, which derives from this class, still inherits them as before.

For the first problem, Insets becomes a property with a backing field, and its setter calls SetNeedsLayout after storing the new value. I prefer SetNeedsLayout to LayoutIfNeeded because it only marks the view, so several assignments in a row still lead to a single layout pass. The setter returns early when the value is equal to the stored one. This is more than an economy: if a subclass or a helper assigns the same Insets from within layout, an unconditional request would schedule another pass every time.

Callers can keep assigning and reading Insets exactly as they do now, since the name, type and accessibility stay the same and the default is still a zero UIEdgeInsets. For insets that fit, the numbers do not change: 100x30 with 5 all round still gives 90x20 at (5, 5). Negative insets that enlarge the area also behave as before, because they do not drive the size below zero on their own.

A test should pin down the 90x20 case, the height of 0 in place of -10, the left inset of 40 in a width of 30, and the 0x0 bounds, calling both TextRect and EditingRect and expecting equal results. For the setter, a small subclass that counts SetNeedsLayout calls can check that a new value requests layout and that assigning the same value again does not. Whether the text visibly moves while the field is being edited still has to be checked on a device or simulator, since that part depends on UIKit's own layout.

@@ -1,5 +1,6 @@
 /*
- * Text field that keeps its text inside Insets and reports Enter, Up, Down, and Left or Right at
+ * Text field that keeps its text inside Insets, which may change at any time and may be larger than
+ * the field. It also reports Enter, Up, Down, and Left or Right at
  * the ends of the text through KeyDown. Keyboard commands from KeyCommands route through the
  * shared selector to OnKeyDown, which raises the event with the command that fired.
  */
@@ -15,6 +16,8 @@
 {
     public class C1TextField : UITextField
     {
+        private UIEdgeInsets insets;
+
         public C1TextField()
         {
         }
@@ -31,9 +34,21 @@
 
         /// <summary>
         /// Used by both TextRect and EditingRect, so the text stays in the same place while
-        /// editing.
+        /// editing. A new value takes effect on the next layout pass, which the setter requests.
         /// </summary>
-        public UIEdgeInsets Insets { get; set; }
+        public UIEdgeInsets Insets
+        {
+            get { return insets; }
+            set
+            {
+                // Assigning the same value from within layout must not schedule another pass.
+                if (insets.Equals(value))
+                    return;
+
+                insets = value;
+                SetNeedsLayout();
+            }
+        }
 
         /// <summary>
         /// Shrinks the bounds by Insets on all sides. Example: bounds 100x30 with insets 5 all
@@ -41,20 +56,12 @@
         /// </summary>
         public override CGRect TextRect(CGRect forBounds)
         {
-            return new CGRect(
-                forBounds.X + Insets.Left,
-                forBounds.Y + Insets.Top,
-                forBounds.Width - (Insets.Left + Insets.Right),
-                forBounds.Height - (Insets.Top + Insets.Bottom));
+            return ApplyInsets(forBounds);
         }
 
         public override CGRect EditingRect(CGRect forBounds)
         {
-            return new CGRect(
-                forBounds.X + Insets.Left,
-                forBounds.Y + Insets.Top,
-                forBounds.Width - (Insets.Left + Insets.Right),
-                forBounds.Height - (Insets.Top + Insets.Bottom));
+            return ApplyInsets(forBounds);
         }
 
         /// <summary>
@@ -117,5 +124,34 @@
         {
             KeyDown?.Invoke(this, cmd);
         }
+
+        /// <summary>
+        /// Insets that leave no room give a size of 0, never a negative one. Example: bounds
+        /// 100x30 with 20 at the top and bottom gives a height of 0 at Y 20.
+        /// </summary>
+        private CGRect ApplyInsets(CGRect forBounds)
+        {
+            var x = forBounds.X + insets.Left;
+            var y = forBounds.Y + insets.Top;
+            var width = forBounds.Width - (insets.Left + insets.Right);
+            var height = forBounds.Height - (insets.Top + insets.Bottom);
+
+            if (width < 0)
+            {
+                // A left inset wider than the bounds would put the origin past the right edge.
+                if (insets.Left > forBounds.Width)
+                    x = forBounds.X + forBounds.Width;
+                width = 0;
+            }
+
+            if (height < 0)
+            {
+                if (insets.Top > forBounds.Height)
+                    y = forBounds.Y + forBounds.Height;
+                height = 0;
+            }
+
+            return new CGRect(x, y, width, height);
+        }
     }
 }
